An equipment color stores its recolors as a flat list of materials, each with its own levels and textures. The renderer works one level at a time, so any code drawing a level must search those lists itself. An entry with neither a factor nor textures also looks as if it recolors its levels, though it changes nothing.

Let a color say which levels it really changes and which recolors apply at a given level, and let a recolor give its texture for a level. Loading, accepted data and the existing members must stay as they are.

A color variant today exposes two things: the gameplay color value and Materials, the list of recolors in the order they are authored. Each recolor is a positional record holding a material name, the levels it lists, an optional RGBA factor and a list of textures, each tied to a level. That mirrors the authored data well, but it is organised by material, while drawing is organised by level. Nothing on either type answers a question about one level.

The need shows in how the data is consumed. The renderer's color step first asks whether any material's Lods contains the level it is drawing, returns if none does, and then walks Materials. The comment beside the texture check says that the renderer picks the single texture of each drawn level. Those are rules about this data, so it makes sense for the types that hold the data to state them once, instead of each consumer rebuilding them from nested lists.

There is also a subtle gap in the question "does this level change?". The texture coverage check only runs when the texture list is not empty, and the factor may be null, so an entry with neither is accepted and added. The record's summary speaks of a factor and/or a PNG per level, yet such an entry provides none of them. Looking at Lods alone, it claims levels that it leaves untouched, and a consumer would start recoloring work for no visible effect.

I could make parsing reject those empty entries, but that would turn content that loads today into an error, which is a poor trade for a convenience. I prefer to keep accepting them, leave them in Materials, and have the per-level answers see through them. The rule lives on the record as Recolors: the level must be listed, and there must be a factor or at least one texture. Both per-level answers on the color build on that one predicate, so the color and the recolor cannot disagree.

On the color itself I want RecoloredLods, the ascending distinct levels that some recolor really changes, and GetMaterials, which returns the effective recolors for one level in authored order. The first is fixed once the color is constructed, so the constructor is the natural place to work it out. The second is a plain filter over a list that is short by design; an index per level would add state without a clear gain. An unknown level, even a negative one, simply yields an empty list, because asking about a level the color does not touch is a normal question.

GetTexture on the record returns the matching texture entry, or null when there is none. Null has a clear meaning for a loaded recolor: the level keeps the model's own texture, as with a factor-only entry. That reading is only safe because parsing requires textures, when given, to match the listed levels exactly, with equal counts and equal sets. A gap there would otherwise pass for a deliberate factor-only recolor, so I want the comment at that check to say so. I return the whole entry and not just its file, since the entry is what Textures already holds.

Take a color with three entries: "body" listing levels 0 and 1 with a factor, "trim" listing level 0 with one texture for level 0, and "glass" listing level 2 with a null factor and no textures. Under the present lines, asking whether any material lists level 2 gives true, although nothing changes there. With the new members, RecoloredLods is 0 and 1, GetMaterials(0) gives body then trim, GetMaterials(1) gives body alone, and GetMaterials(2) is empty. GetTexture(0) on trim returns its texture, while on body it returns null.

Compatibility is straightforward. The record keeps its positional parameters, so construction, deconstruction and equality are unaffected by two added methods, and Color and Materials stay exactly as they are. Parse keeps its signature and its checks. The renderer's present use therefore compiles and behaves as before; moving it to the new members is a separate step, and its treatment of empty entries should be checked then.

Tests should pin the example above, including that glass remains in Materials while being absent from RecoloredLods. I would also cover a color whose entries list levels out of order and overlapping, to fix the ascending, duplicate-free result, and a color made only of empty entries, whose RecoloredLods must be empty. One more case should confirm that authored order survives in GetMaterials.

@@ -4,7 +4,22 @@
 
 /// <summary>One authored material recolor: an RGBA factor and/or one PNG per listed level.</summary>
 public sealed record ModernEquipmentColorMaterial(string Material, IReadOnlyList<int> Lods,
-    IReadOnlyList<float>? BaseColorFactor, IReadOnlyList<ModernEquipmentLod> Textures);
+    IReadOnlyList<float>? BaseColorFactor, IReadOnlyList<ModernEquipmentLod> Textures)
+{
+    /// <summary>
+    /// Whether the recolor changes anything at a level: the level is listed and a factor or
+    /// textures are authored. An entry with neither lists its levels but leaves them as they are.
+    /// </summary>
+    public bool Recolors(int lod) => Lods.Contains(lod) && (BaseColorFactor != null || Textures.Count != 0);
+
+    /// <summary>The authored texture of a level, or null when the level keeps the model's own texture.</summary>
+    public ModernEquipmentLod? GetTexture(int lod)
+    {
+        foreach (var texture in Textures)
+            if (texture.Level == lod) return texture;
+        return null;
+    }
+}
 
 /// <summary>An authored item color (schema 5 "colorVariants") as a set of material recolors.</summary>
 public sealed class ModernEquipmentColorVariant
@@ -16,15 +31,32 @@
     {
         Color = color;
         Materials = materials;
+        RecoloredLods = materials.SelectMany(m => m.Lods.Where(l => m.Recolors(l)))
+            .Distinct().OrderBy(l => l).ToList().AsReadOnly();
     }
 
     /// <summary>Gameplay color value the variant draws.</summary>
     public ushort Color { get; }
+    /// <summary>Every authored recolor, in authored order, including entries that change nothing.</summary>
     public IReadOnlyList<ModernEquipmentColorMaterial> Materials { get; }
 
     /// <summary>
+    /// Levels that at least one recolor really changes, ascending and without duplicates. A level
+    /// that is absent here is drawn exactly as the uncolored model.
+    /// </summary>
+    public IReadOnlyList<int> RecoloredLods { get; }
+
+    /// <summary>
+    /// Recolors that change the given level, in authored order. Empty when the color leaves the
+    /// level as it is, which includes levels the variant does not have.
+    /// </summary>
+    public IReadOnlyList<ModernEquipmentColorMaterial> GetMaterials(int lod) =>
+        Materials.Where(m => m.Recolors(lod)).ToList().AsReadOnly();
+
+    /// <summary>
     /// Reads a variant's colorVariants. Colors and material names are unique, every level is one of
-    /// the variant's levels, and textures, when given, cover exactly the material's levels.
+    /// the variant's levels, and textures, when given, cover exactly the material's levels. An entry
+    /// with neither factor nor textures is accepted; it stays in Materials but recolors no level.
     /// </summary>
     internal static IReadOnlyList<ModernEquipmentColorVariant> Parse(JsonElement variant, IEnumerable<int> levels,
         Func<JsonElement, long, string, ModernAssetFile> file)
@@ -61,8 +93,9 @@
                     ModernEquipmentJson.Fields(texture, "level", "file");
                     textures.Add(new(ModernEquipmentJson.Integer(texture, "level", 0, 3), file(texture.GetProperty("file"), MaxTextureBytes, ".png")));
                 }
-                // The renderer picks the single texture of each drawn level, so a texture list must
-                // hold exactly one per listed level.
+                // The renderer picks the single texture of each drawn level, and GetTexture answers
+                // null for a level without one, which reads as a factor-only recolor. A texture list
+                // must therefore hold exactly one per listed level.
                 if (textures.Count != 0 && (textures.Count != lods.Count || !textures.Select(t => t.Level).ToHashSet().SetEquals(lods)))
                     throw ModernEquipmentJson.Bad("Color textures must cover exactly the material's LODs.");
                 materials.Add(new(name, lods.AsReadOnly(), factor, textures.AsReadOnly()));
